When the camera-rotation tutorial step starts, it hides the player status, short package, test view, money, buttons and pause button, and it switches off movement and interaction on the input handler. When the step finishes, none of that is undone. The player is left without a pause button or money display and cannot move unless some later step happens to switch them back on. Finishing the step should return the HUD and the input permissions to the state they were in when the step began. Anything that was already hidden before the step should stay hidden.

The step does its setup in Enter. It calls SetActive(false) on six objects hanging off uiPlaying: objPlayerStatus, shortPackage, testView, money, buttons and btPause. It then sets isRotatable to true and isMovable and isInteractable to false on the input handler. OnComplete only undoes the tutorial's own overlay. It turns off the black and cutout masks, resets the cutout scale, hides the arrow, circle and finger, stops the animation and closes the message. The header comment admits that the hidden HUD objects are left as they are. The input permissions are left locked the same way.

That cleanup gap matters because this step sits in the middle of tutorial lists. Both the basic and the build initializers add it with an angle of 120. Whatever comes after it gets a HUD with no pause button and an input handler that refuses movement. The only way back is for the next step to know exactly what this one switched off. That couples every following step to this one's internals.

The obvious shortcut is to call SetActive(true) on all six objects in OnComplete and set the three input flags back to true. That would be wrong whenever something was already hidden or locked before the step started. For example, a flow might keep testView off, or an earlier step might have disabled interaction. Turning everything on would show things that are meant to stay hidden. So I record the state at entry and restore exactly that. For each HUD object I keep the value of activeSelf just before hiding it. On completion I only re-enable the objects that were active. For the input handler I keep the three booleans and write them back as they were.

To keep this compact, I gather the six objects into one array inside Enter, with a parallel bool array for their previous activeSelf. The six separate SetActive(false) calls become one loop that records and then hides. OnComplete walks the same array, so the list of objects exists in only one place. If someone later adds a seventh HUD element to hide, it is automatically restored too. The uiPlaying members are called with SetActive, so they are probably plain GameObjects. The array is typed as GameObject on that basis, and that still has to be checked against the uiPlaying declaration. Only activeSelf and SetActive are used, both ordinary GameObject members.

The input flags are captured right before Enter overwrites them. This ensures the saved values are the ones from before this step, not its own. The restore sits inside the same check as the HUD restore, which tests whether the saved array is non-null. If OnComplete runs without Enter having run, neither the HUD nor the input handler is touched. We would have nothing meaningful to restore, and writing default false values into the flags would lock the player out. After restoring, the arrays are set to null, so a second OnComplete call leaves the HUD and input handler untouched.

Here is a concrete case. Suppose objPlayerStatus is active and btPause is inactive when the step begins, and isMovable is true. Today, after the player turns past 120 degrees, both objects stay hidden and isMovable stays false. With the change, objPlayerStatus comes back, btPause stays hidden as it was, and isMovable is true again. A second case: every HUD object is active and all three flags are true at entry. After completion, everything is visible and all three flags are true, so the game is exactly as it was before the step.

Nothing about completion itself changes. CheckComplete, the angle accumulation, the early dropping of the masks and the 120-degree threshold passed by the callers are untouched. The order inside OnComplete keeps the overlay cleanup first and messageEntry.ShowOver() last, with the restoration placed just before the message closes. A later step's Enter probably runs after this OnComplete. Such a step still sets whatever input flags and HUD visibility it needs on top of the restored state, so steps that configure themselves fully keep working.

The header comment currently says OnComplete leaves the hidden HUD objects as they are. That statement becomes false, so I rewrite it to say that the HUD objects and input permissions are put back the way Enter found them. The comment near the cutout scale still holds as written.

A test should start with a mix of active and inactive HUD objects and a non-default set of input flags. It should run Enter and check that all six objects are hidden and the flags are rotate-only. Then it should run OnComplete and assert that each object and flag matches its starting value. It should also check that calling OnComplete without Enter, or twice, leaves the HUD and input handler untouched.

@@ -3,8 +3,8 @@
  * with a cutout over the arrow and a swipe animation, and allows only rotation on the input
  * handler. CheckComplete adds up the angle between the player's rotation on successive calls and
  * finishes once the total passes the angle given to the constructor; the masks drop as soon as any
- * turn is seen. OnComplete clears the mask pieces and stops the animation, but it leaves the
- * hidden HUD objects as they are.
+ * turn is seen. OnComplete clears the mask pieces, stops the animation, and puts the HUD objects
+ * and the input handler permissions back the way Enter found them.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 
     Quaternion lastRotation;
     private UITutorialMessageEntry messageEntry;
+
+    // HUD objects hidden by Enter and whether each was active before, so OnComplete can restore them.
+    private GameObject[] hiddenHud;
+    private bool[] hudWasActive;
+    private bool wasRotatable;
+    private bool wasMovable;
+    private bool wasInteractable;
 
     public TutorialRotateCamera(float rotateAngle)
     {
@@ -43,12 +50,21 @@
     public override void Enter()
     {
         messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, UIMessage.MessageSize.Small, UIMessage.MessagePosition.Top);
-        MonoInstance<GameSceneController>.instance.uiPlaying.objPlayerStatus.SetActive(false);
-        MonoInstance<GameSceneController>.instance.uiPlaying.shortPackage.SetActive(false);
-        MonoInstance<GameSceneController>.instance.uiPlaying.testView.SetActive(false);
-        MonoInstance<GameSceneController>.instance.uiPlaying.money.SetActive(false);
-        MonoInstance<GameSceneController>.instance.uiPlaying.buttons.SetActive(false);
-        MonoInstance<GameSceneController>.instance.uiPlaying.btPause.SetActive(false);
+        hiddenHud = new GameObject[]
+        {
+            MonoInstance<GameSceneController>.instance.uiPlaying.objPlayerStatus,
+            MonoInstance<GameSceneController>.instance.uiPlaying.shortPackage,
+            MonoInstance<GameSceneController>.instance.uiPlaying.testView,
+            MonoInstance<GameSceneController>.instance.uiPlaying.money,
+            MonoInstance<GameSceneController>.instance.uiPlaying.buttons,
+            MonoInstance<GameSceneController>.instance.uiPlaying.btPause
+        };
+        hudWasActive = new bool[hiddenHud.Length];
+        for (int i = 0; i < hiddenHud.Length; i++)
+        {
+            hudWasActive[i] = hiddenHud[i].activeSelf;
+            hiddenHud[i].SetActive(false);
+        }
         // Seeds lastRotation so that the first CheckComplete measures from the rotation at entry
         // and not from a default quaternion.
         lastRotation = MonoInstance<World>.instance.player.GetRotation();
@@ -65,6 +81,9 @@
         MonoInstance<TutorialManager>.instance.imgFinger.active = true;
         MonoInstance<TutorialManager>.instance.PlayAnimation(animSwipe);
 
+        wasRotatable = MonoInstance<TutorialManager>.instance.inputHandler.isRotatable;
+        wasMovable = MonoInstance<TutorialManager>.instance.inputHandler.isMovable;
+        wasInteractable = MonoInstance<TutorialManager>.instance.inputHandler.isInteractable;
         MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = true;
         MonoInstance<TutorialManager>.instance.inputHandler.isMovable = false;
         MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = false;
@@ -80,6 +99,24 @@
         MonoInstance<TutorialManager>.instance.imgFinger.active = false;
         MonoInstance<TutorialManager>.instance.StopAnimation();
 
+        // Bring back only what Enter hid, so objects that were already hidden stay hidden.
+        if (hiddenHud != null)
+        {
+            for (int i = 0; i < hiddenHud.Length; i++)
+            {
+                if (hudWasActive[i])
+                {
+                    hiddenHud[i].SetActive(true);
+                }
+            }
+            hiddenHud = null;
+            hudWasActive = null;
+
+            MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = wasRotatable;
+            MonoInstance<TutorialManager>.instance.inputHandler.isMovable = wasMovable;
+            MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = wasInteractable;
+        }
+
         messageEntry.ShowOver();
     }
 }
